The example console can make mail arrive, send mail, accept invitations, delete appointments by subject and select an Inbox mail by number, but it cannot show what the Inbox or the Calendar holds. To use "select N" you have to count arrivals yourself, and "delete" needs the exact subject, printing only the usage line when nothing matches. A command that lists the Inbox with the numbers "select" takes, and the Calendar's appointments in the order "delete" searches them, would make a session usable without guessing. It should cover either folder or both at once.

The program stands in for Outlook. Each typed line except a bare "quit" is split on spaces and handed to Run, whose switch on the first word picks one of five commands. Any line it cannot handle makes Run return false, and Main then prints Usage again. Two of those commands refer to things already in the store. "select N" takes the Nth item of the Inbox's Items, counting from 1. "delete SUBJECT..." moves the first Calendar appointment whose subject matches exactly. Nothing lets the user look at either folder, so both commands have to be aimed blind.

This matters more than it first seems. The comment on select says that with three mails, "select 3" picks the last one added. So the user has to remember every receive and its order, and an out-of-range or non-numeric N only gives back the usage line. Delete is worse. The subject has to match exactly after the line is re-joined with single spaces, only the first match is moved, and a miss is reported by printing the usage line. That looks the same as a typo in the command itself. After a few invites and deletes it is easy to lose track of what the Calendar still holds.

What I want is a read-only command, "list", with an optional target. "list inbox" prints the Inbox, "list calendar" prints the Calendar, and a bare "list" prints both. It only reads through members the program already uses on these items: Subject, SenderEmailAddress, To, ReceivedTime, Organizer, Start, End and ResponseStatus. So it changes nothing in the store, and it raises no event the add-in would react to. The add-in never notices a list.

For the Inbox the numbering is the whole point, so it has to be the same numbering select uses. Select checks n against 1 and inbox.Count and then indexes inbox[n]. The list therefore loops n from 1 to inbox.Count and prints each entry under that n. The folder could hold an item that is not a MailItem. Such an item still gets a line, "(not a mail)", rather than being skipped, because skipping it would shift every later number away from what select expects. Each mail line shows the received time, the sender address, the To line and the subject. Those are the fields receive and send set, and the ones that tell two test mails apart.

For the Calendar the natural order is the one delete searches: Items filtered with OfType<Outlook.AppointmentItem>(). I reuse exactly that expression. When two appointments share a subject, the first one listed is then the one "delete" would move. Each line shows Start, the end time, the subject, the organizer and the ResponseStatus. Printed through interpolation, the status is the enum member's name, for instance olResponseAccepted. No numbers are needed here, since delete goes by subject and not by position.

I also considered making select or delete print the folder when they fail. That would change what the existing commands print on failure, and the task is about seeing the store before acting, not only after a miss. A separate command keeps the old commands' output exactly as it is. I also considered numbering appointments and letting delete take a number. That would change delete's syntax and goes beyond the need. Listing by subject is enough to type the subject correctly.

The two listings live in small helpers next to Mail, ListInbox and ListCalendar. Each takes the Outlook.Store that Run already fetches from account.DeliveryStore. Passing the store rather than an Items collection keeps to types the file already names. Each helper starts with a heading, "Inbox:" or "Calendar:". When the folder is empty the heading becomes "Inbox: empty" or "Calendar: empty", so an empty answer is still visibly an answer and cannot be mistaken for nothing happening. With a bare "list" printing both, the headings also show where one folder ends and the next begins.

In the switch I add three guarded cases before default. The first is "list" with exactly one word. The second is "list" with two words where the second is "inbox". The third is "list" with two words where the second is "calendar". Each returns true. Anything else starting with "list", such as "list sent" or "list inbox now", matches none of them. It falls through to default, returns false and prints Usage, which is how every other malformed command behaves. The targets are matched case-sensitively, like the command words.

Usage has to mention the new command, or a user has no way to find it. I add "list [inbox|calendar]" before "quit". Square brackets are the plainest way to mark an optional word in a string that already uses "|" between commands, and "inbox|calendar" inside them reads as a choice. That is a change in a printed text that a user or a scripted session would notice. It is intended.

Three comments have to follow. The opening comment lists what the typed commands do, and it would be incomplete without listing folders. The comment on select should point to "list inbox" as the way to see the numbers. The comment on delete should say that "list calendar" shows the subjects in the order searched. The other comments stay true. A blank line still gives no words, so FirstOrDefault returns null and the switch still reaches default. "quit now" still goes to Run and prints usage.

Here is one example. Say I start the program and type "receive a@x me@y Hello", then "receive c@x me@y Second", then "list inbox". Today the third line reaches default, Run returns false and only the usage line comes back. With the new cases it prints "Inbox:". Below it come "1. <time> from a@x to me@y: Hello" and "2. <time> from c@x to me@y: Second", where the time is ReceivedTime in the short general format. "select 2" then picks the second mail, just as the numbers say. For a receive with "b@y,c@y" as TO, the To line will probably show "b@y;c@y", since Mail turns commas into semicolons before setting To.

Here is a second example. After "invite o@x Review" on a fresh start, "list calendar" today prints usage. Under the new code it prints "Calendar:" and one line with tomorrow at ten, the end time eleven, "Review", organizer o@x and olResponseAccepted. After "delete Review" the same command prints "Calendar: empty". Delete moved the appointment to Deleted Items, and the listing reads only the Calendar.

A test should pin down a few things. After n receives, "list inbox" prints exactly n numbered lines whose numbers are the ones select accepts, and the last one is the most recent arrival. An empty store prints both "empty" headings for a bare "list". "list" followed by an unknown target prints Usage. And listing raises no ribbon refresh and no new-mail handling, because it only reads. With the stub's event wiring that is probably observable as the absence of a "(ribbon refreshed)" line after a list.

@@ -1,6 +1,6 @@
 // Plays Outlook's part for the add-in, with the Outlook stand-in from stubs/: one account, the
 // add-in loaded, then typed commands that make mail arrive, mail be sent, invitations be accepted
-// and appointments be deleted.
+// and appointments be deleted, and that list what the Inbox and the Calendar hold.
 using System;
 using System.Configuration;
 using System.Linq;
@@ -19,7 +19,7 @@
         /// "send b@y, c@y Hi" sends to "b@y," with the subject "c@y Hi".
         /// </summary>
         private const string Usage = "usage: receive FROM TO[,TO...] SUBJECT... | send TO[,TO...] SUBJECT... | " +
-            "invite ORGANIZER SUBJECT... | delete SUBJECT... | select N | quit";
+            "invite ORGANIZER SUBJECT... | delete SUBJECT... | select N | list [inbox|calendar] | quit";
 
         public static int Main(string[] args)
         {
@@ -98,7 +98,8 @@
                     return true;
                 case "delete" when words.Length >= 2:
                     // Only the first appointment whose subject matches exactly is moved; when none
-                    // matches, false makes the caller print usage.
+                    // matches, false makes the caller print usage. "list calendar" shows the
+                    // subjects in the order searched here.
                     var appointment = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar).Items
                         .OfType<Outlook.AppointmentItem>().FirstOrDefault(a => a.Subject == Subject(1));
                     appointment?.Move(store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDeletedItems));
@@ -107,11 +108,22 @@
                     var inbox = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Items;
                     // N counts from 1, as the Items indexer does: with three mails, "select 3"
                     // picks the last one added, while "select 4", "select 0" or "select x" print
-                    // usage.
+                    // usage. "list inbox" shows each item under the N that picks it.
                     if (!int.TryParse(words[1], out int n) || n < 1 || n > inbox.Count)
                         return false;
                     explorer.ClearSelection();
                     explorer.AddToSelection(inbox[n]);
+                    return true;
+                case "list" when words.Length == 1:
+                    // A bare "list" shows both folders, the Inbox first.
+                    ListInbox(store);
+                    ListCalendar(store);
+                    return true;
+                case "list" when words.Length == 2 && words[1] == "inbox":
+                    ListInbox(store);
+                    return true;
+                case "list" when words.Length == 2 && words[1] == "calendar":
+                    ListCalendar(store);
                     return true;
                 default:
                     return false;
@@ -135,6 +147,41 @@
         }
 
         /// <summary>
+        /// Prints every Inbox item under the number that select takes for it, so a mail can be
+        /// picked without counting arrivals by hand. Nothing is changed, so no event is raised.
+        /// </summary>
+        private static void ListInbox(Outlook.Store store)
+        {
+            var inbox = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Items;
+            Console.WriteLine(inbox.Count == 0 ? "Inbox: empty" : "Inbox:");
+            // The numbers run from 1 to Count, the range select accepts, and an item that is not
+            // a mail still takes its number so the two never drift apart.
+            for (int n = 1; n <= inbox.Count; n++)
+            {
+                if (inbox[n] is Outlook.MailItem mail)
+                    Console.WriteLine($"{n}. {mail.ReceivedTime:g} from {mail.SenderEmailAddress} to {mail.To}: {mail.Subject}");
+                else
+                    Console.WriteLine($"{n}. (not a mail)");
+            }
+        }
+
+        /// <summary>
+        /// Prints the Calendar's appointments in the order delete searches them, so when two share
+        /// a subject the first one shown is the one delete moves.
+        /// </summary>
+        private static void ListCalendar(Outlook.Store store)
+        {
+            var appointments = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar).Items
+                .OfType<Outlook.AppointmentItem>().ToList();
+            Console.WriteLine(appointments.Count == 0 ? "Calendar: empty" : "Calendar:");
+            foreach (var appointment in appointments)
+            {
+                Console.WriteLine($"{appointment.Start:g}-{appointment.End:t} {appointment.Subject} " +
+                    $"(organizer {appointment.Organizer}, {appointment.ResponseStatus})");
+            }
+        }
+
+        /// <summary>
         /// The add-in records received mail on the thread pool: waits until the pool has stayed
         /// idle for a fifth of a second (ten seconds at most).
         /// </summary>
